Code that builds text markup has no supported way to write an arbitrary string as an attribute value; each caller must work out the quoting and escaping rules itself. Offer a public way to do it, so that any text placed in a tag reads back unchanged.

The class comment describes one direction only: IsValidValue strips the quotes from a value and resolves its backslash escapes. The rules are strict. A backslash makes the next character literal and disappears, and a quoted value may contain its own quote only when that quote is escaped. Code that puts a user's text into a tag has to know all this, and nothing here helps it. The obvious shortcut, wrapping the text in quotes, breaks as soon as the text holds a quote or a backslash.

I add a public QuoteValue beside IsValidValue, so that the writing rule and the reading rule sit together. It always uses double quotes and puts a backslash before each double quote and each backslash. I could pick the quote kind by content, or leave simple words unquoted, since the reader accepts three forms. That saves a few characters but adds branches, and text with both kinds of quote would need escaping anyway. One fixed form is easier to trust. Apostrophes need no escape, because a quoted value may freely contain the other kind.

Take the text 5" pipe. Today a caller who only wraps it gets "5" pipe", which the rule about a value's own quote rejects. QuoteValue gives "5\" pipe", which reads back as 5" pipe. For C:\tmp, plain wrapping gives "C:\tmp", and the reader drops the backslash, leaving C:tmp; the new method writes "C:\\tmp" and the backslash survives.

Empty text becomes a bare pair of quotes. Null has no written form, so the method does not accept it and the comment says so. Nothing that parses markup changes, so Parser, which calls GetTag and IsValidTag, should behave as before. A test should put the quoted result into a whole tag, pass it through those two methods, and compare the attribute with the input, covering both quotes, a trailing backslash, a space, '=' and '>', and empty text.

@@ -5,7 +5,8 @@
  * dictionary. Each whitespace-separated attribute goes through IsValidAttribute, which divides key
  * from value at the first unquoted '='. IsValidValue then strips the quotes from the value and
  * resolves its backslash escapes. Identifiers are checked by IsValidIdentifier against the two
- * symbol tables.
+ * symbol tables. QuoteValue goes the other way and writes a string in the quoted form that
+ * IsValidValue reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
             for (int i = 0; result && (i < name.Length); i++)
                 result = IsValidIdentifierSymbol(name[i]);
             return result;
+        }
+
+        /// <summary>
+        /// Writes value, which must not be null, as a double-quoted attribute value that
+        /// IsValidValue turns back into the same text. Double quotes and backslashes are escaped;
+        /// every other character is copied. For example, 5" pipe gives "5\" pipe".
+        /// </summary>
+        public static string QuoteValue(string value)
+        {
+            string result = "\"";
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if ((c == '"') || (c == '\\'))
+                {
+                    result += '\\';
+                }
+                result += c;
+            }
+            return result + "\"";
         }
 
         /// <summary>
